The repository can return all Leistungen that belong to HOAI modules, but only as one flat list. When several HOAI modules are installed, a caller sees a numeric module ID on each entry and has no way to learn from the repository which module that is. Anyone who wants to present the Leistungen per module has to look the names up separately.

Please let callers get the HOAI Leistungen grouped by module name, sorted by name without regard to case. Names differing only in case count as one group, and modules without Leistungen are left out. The existing flat list must keep its content and order.

GetHoaiLeistungen asks GetHoaiModulIds for the IDs of all modules whose Name starts with HOAI and keeps every Leistung whose RechnungsmodulId is among them. The result is one list across all of those modules. The only trace of the module in it is the integer RechnungsmodulId, which means nothing to a person reading a selection list.

The cause sits in the query. It reads "SELECT ID from GBRechnungsmodul where Name like 'HOAI%'", so the Name column decides which rows come back but is never fetched. The repository has the database look at exactly the piece of information a caller would want and then drops it. A caller who needs the name today has to run a second query against the same table and repeat the prefix rule, and the two copies of that rule could then drift apart.

So I want the private helper to return ID and name together, and I want a second public method that uses the names. The helper becomes GetHoaiModule and returns a Dictionary from ID to name. GetHoaiLeistungen then tests ContainsKey on that dictionary where it now tests Contains on a sequence of IDs. The set of keys is the same set of IDs, because the where clause does not change, so the flat list keeps both its members and the order in which GetLeistungen supplies them.

The new method is GetHoaiLeistungenNachModul. It walks over GetLeistungen once, skips each Leistung whose module is not in the dictionary, and puts the others into a list under their module name. I considered a parameter on GetHoaiLeistungen that takes a module name instead. That would force the caller to know the valid names beforehand, so I would need another method to deliver them, and filling a grouped view would cost one query per module. Grouping answers both questions, which modules there are and what belongs to them, with a single query.

For the container I take a SortedDictionary with StringComparer.OrdinalIgnoreCase, returned as IDictionary. A lookup built with LINQ would be shorter, but its groups appear in the order in which their first Leistung turns up, which depends on how the articles happen to be loaded. A list of modules that changes its order with the article data is awkward to present. Sorting by name is predictable, and within a group the Leistungen keep the order they have in the flat list. StringComparer needs the System namespace, so that using directive has to come in as well.

Take an example with three modules: ID 7 named "HOAI 2013", ID 4 named "HOAI 2009" and ID 9 named "Labor". The Leistungen arrive as A in module 7, B in module 4, C in module 9 and D in module 7. The present code fetches the IDs 7 and 4 and returns A, B, D, with no hint about what 7 and 4 stand for. With the new code GetHoaiLeistungen still returns A, B, D. The grouped method returns "HOAI 2009" with B, followed by "HOAI 2013" with A and D. C is in neither result, because the query never delivers module 9.

Case is the first edge to settle. Whether LIKE tells "HOAI" from "Hoai" depends on the database and its collation, so both spellings may come back. If ID 7 is "HOAI 2013" and ID 12 is "Hoai 2013", the ignoring comparer puts the Leistungen of both into one group, whose key is the spelling of whichever Leistung is met first. The same applies to two modules with identical names. I think that is right for a result keyed by name: two headings that look the same would only confuse, and RechnungsmodulId is still on each Leistung for anyone who has to separate them. The comparer also lets a caller look up a group without matching the exact case.

The second edge is a module that matches the prefix but has no Leistung in the repository. Since a group is only created when its first Leistung arrives, such a module does not appear at all. An empty group would give the caller a heading with nothing below it. If there are no HOAI modules, the dictionary from the query is empty and the grouped result is empty too, not null.

Within the helper I fill the dictionary through its indexer rather than with Add. ID is probably the primary key, so duplicates should not occur, but the present code would tolerate a repeated ID, and the indexer keeps it that way. The name cannot be a database null, because a null never satisfies the LIKE condition, so ToString on the second column is enough. The ID keeps its cast to int from the first column.

Existing callers are not touched. Two controllers named HonorartafelController call GetHoaiLeistungen without arguments, and one of them filters the result further by ArtikelstammId; the signature and the result they depend on stay as they are. The new method hands out freshly built lists, so a caller that changes a group does not disturb the list the repository reuses according to its header comment. That header also says only the IDs are queried on each call, which has to mention the names and the grouped method.

A test should fix the flat result first: same Leistungen, same order, for data with HOAI and other modules mixed. For the grouped method it should check that the groups come sorted by name even when the Leistungen arrive the other way round, that the order inside a group follows the flat list, that two spellings of one name share a group, and that a HOAI module without Leistungen is absent. Joining all groups should give exactly the members of the flat list.

@@ -3,13 +3,15 @@
  * removes each row whose Guid a loaded module lists as hidden or unlicensed, then clears the
  * cached ILeistung list before calling the base handler. GetLeistungen wraps the remaining rows on
  * its first call and reuses that list afterwards. GetHoaiLeistungen narrows the result to modules
- * whose name starts with HOAI, querying those IDs again on each call.
+ * whose name starts with HOAI, and GetHoaiLeistungenNachModul groups those same Leistungen by
+ * module name. Both query the module IDs and names again on each call.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
 using VELVORA.GEObüro.Contracts.Data;
 using static VELVORA.GEObüro.Parameter;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -82,20 +84,56 @@
 
         public IEnumerable<ILeistung> GetHoaiLeistungen()
         {
-            var hoaiModulIds = GetHoaiModulIds();
-            return GetLeistungen().Where(o => hoaiModulIds.Contains(o.RechnungsmodulId)).ToList();
+            var hoaiModule = GetHoaiModule();
+            return GetLeistungen().Where(o => hoaiModule.ContainsKey(o.RechnungsmodulId)).ToList();
         }
 
-        private IEnumerable<int> GetHoaiModulIds()
+        /// <summary>
+        /// Returns the Leistungen of GetHoaiLeistungen grouped by the name of their module. The
+        /// groups are sorted by name, ignoring case; a module without Leistungen has no group.
+        /// </summary>
+        public IDictionary<string, List<ILeistung>> GetHoaiLeistungenNachModul()
+        {
+            var hoaiModule = GetHoaiModule();
+            // Modules whose names are equal or differ only in case share one group.
+            var gruppen = new SortedDictionary<string, List<ILeistung>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var leistung in GetLeistungen())
+            {
+                string modulName;
+                if (!hoaiModule.TryGetValue(leistung.RechnungsmodulId, out modulName))
+                {
+                    continue;
+                }
+
+                List<ILeistung> gruppe;
+                if (!gruppen.TryGetValue(modulName, out gruppe))
+                {
+                    gruppe = new List<ILeistung>();
+                    gruppen.Add(modulName, gruppe);
+                }
+                gruppe.Add(leistung);
+            }
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Reads the HOAI modules from the database, with the module ID as key and the name as value.
+        /// </summary>
+        private Dictionary<int, string> GetHoaiModule()
         {
             // Matches module names by the 'HOAI' prefix with LIKE.
-            string sql = "SELECT ID from GBRechnungsmodul where Name like 'HOAI%'";
+            string sql = "SELECT ID, Name from GBRechnungsmodul where Name like 'HOAI%'";
             DataTable dataTable = new DataTable();
             using (var adapter = connector.CreateDataAdapter(sql))
             {
                 adapter.Fill(dataTable);
             }
-            return dataTable.Select().Select(r => (int)r[0]);
+            var module = new Dictionary<int, string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                module[(int)row[0]] = row[1].ToString();
+            }
+            return module;
         }
     }
 }
